The mutant arrow tests miss half of the ground-list bookkeeping. A unit that a side change drops from both lists goes unnoticed, and so does a turned foe still listed with its old side. The tests should fail in both cases, because each breaks targeting in play.

The long two-sided scenario promises that each unit is listed once, but it only compares the count of the merged ground lists with the distinct count. That catches a transform entered twice and nothing else. The facing check cannot help, because it starts from the same merged list: a unit that is absent is never looked at. If a side change removes a unit from one list and never adds it to the other, four units leave three entries, three equals three, and the step passes. The scenario that turns a foe has a similar hole. It asserts that the foe is in the player list but never that it has left the enemy list, and once the foe returns to the Enemy side it looks at no list at all.

To notice an absent unit I have to start from something other than the lists. I gather the live characters with `Object.FindObjectsOfType<Character>()`, keep those with id 33, and require each transform to be in `listed`. In the case above, the fourth unit now fails the step with "not listed at" and the time. Comparing the merged count with a fixed number would be shorter, but units die during the battle, so no fixed number holds. The duplicate and facing checks stay as they are.

Falling units are the edge case. A character at zero health probably leaves the lists before its object is destroyed, so I only demand a listing while `CurrentHealth` is above zero. The same care applies at the end of the turning scenario, where the wait also finishes when the foe dies. The final list checks therefore run only for a foe that still exists and has health left.

For a turned foe I want both halves of the move pinned in both directions. After turning it must be in the player list and not in the enemy list; after returning, the reverse. A foe left in both lists after turning passes today and will fail at the new absence check. This assumes that the side and the lists change together within a step, which the existing player-list assertion right after the side change already relies on; for the return it is probably true as well, but it still has to be checked by running the scenario.

@@ -108,12 +108,16 @@
         Spawn(33, -8f);
 
         // Runs 250 steps of 0.1 s over both sides' merged ground lists, checking that no transform
-        // appears twice and that each id-33 unit faces its way.
+        // appears twice, that no living id-33 unit is missing and that each listed one faces its
+        // way.
         for (float t = 0f; t < 25f; t += 0.1f)
         {
             Play("wait 0.1");
             var listed = Gamemanager.Instance.PlayerDataPosition[StaticDatagame.GroundName].Concat(Gamemanager.Instance.EnemyDataPosition[StaticDatagame.GroundName]).ToList();
             Assert.True(listed.Count == listed.Distinct().Count(), "listed twice at " + t);
+            // The living units come from the scene, since a lost one cannot be found in the lists.
+            var living = Object.FindObjectsOfType<Character>().Where(c => c.Data.IdEnemy == 33 && c.Data.CurrentHealth > 0).ToList();
+            Assert.All(living, c => Assert.True(listed.Contains(c.transform), "not listed at " + t));
             Assert.All(listed.Select(u => u.GetComponent<Character>()).Where(c => c.Data.IdEnemy == 33), c => Assert.Equal(c.Data.Direction == CharacterData.MovingDirection.Left, c.transform.localScale.x > 0));
         }
     }
@@ -151,8 +155,15 @@
         Until(() => foes.Any(f => f && f.Data.KindofEnemy == CharacterData.KindOfEnemy.Player));
         Character turned = foes.First(f => f && f.Data.KindofEnemy == CharacterData.KindOfEnemy.Player);
         Assert.Contains(turned.transform, Gamemanager.Instance.PlayerDataPosition[StaticDatagame.GroundName]);
+        Assert.DoesNotContain(turned.transform, Gamemanager.Instance.EnemyDataPosition[StaticDatagame.GroundName]);
         Assert.True(turned.Data.AttackDamge < 30f);
         // The turned foe must then either die or return to the Enemy side.
         Until(() => !turned || turned.Data.KindofEnemy == CharacterData.KindOfEnemy.Enemy, 4f);
+        // One that returns alive must be back in the Enemy list and gone from the Player list.
+        if (turned && turned.Data.CurrentHealth > 0)
+        {
+            Assert.Contains(turned.transform, Gamemanager.Instance.EnemyDataPosition[StaticDatagame.GroundName]);
+            Assert.DoesNotContain(turned.transform, Gamemanager.Instance.PlayerDataPosition[StaticDatagame.GroundName]);
+        }
     }
 }
